An outpatient item line that is about to be uploaded carries rules that exist only as comments: the item number, the amount and the total may not be empty, the order date has a stated form, and a flagged line must have a zero amount. Nothing tests them, so a bad line goes out unnoticed. Let calling code ask a line, before upload, for everything wrong with it, field by field. Dates may stay empty, but a filled one must be a 14-digit date-time or YYYY.MM.DD. Amounts must be plain numbers. Asking must never alter the line.

This class is a bag of public string fields, each starting as string.Empty, and the rules for the values live only in the comments. XMXH carries a trailing remark that it may not be empty, and the summaries of JE and ZFJE say the same. KZRQ is documented as YYYY.MM.DD, and TXBZ comes with a rule that a flag of 1 means the amount is 0. None of this is executable, so a freshly constructed item, which breaks three of those rules at once, looks exactly as acceptable as a complete one.

The cause is the typing. Because everything is a string, the compiler accepts any text for a date or an amount, and an empty string is the default rather than a sign that something was forgotten. Whoever fills the item copies values out of a data table and has no place to ask whether the result makes sense. The first party able to object is then probably the receiving side, far from the row that caused the trouble.

I want the item itself to answer that question, through one public method, GetUploadErrors, which returns a list of texts and an empty list when all is well. The rules are already written beside the fields, so the class is where they belong. A list suits this better than a single yes or no, because an item can fail in several fields and an operator should be able to correct them together. Each text starts with the field name, so a caller can map it back to a column or put its own row number in front.

I considered turning the fields into properties that reject bad values on assignment. That would change what existing assignments do, and it would break any code that reads these members as fields, which may include whatever builds the upload message. It would also be wrong for the flag rule, which involves two fields and can only be judged once both are set. An explicit question asked at the end has neither problem, and code that never asks it gets what it gets today.

The dates need some care, because the comment and the practice disagree. The summary of KZRQ says YYYY.MM.DD, while the outpatient charging code fills it with yyyyMMddHHmmss and builds TZRQ from the day followed by 235959. Enforcing the comment alone would reject every line that code produces; enforcing only the 14-digit form would outlaw the one form the class documents. I accept both, for both fields, and bring the two summaries into line with that. Neither date is marked as mandatory, so an empty one passes.

For the amounts I parse with the invariant culture and allow only a leading sign and a decimal point. The sign stays permitted because a reversed charge could reasonably be negative and nothing in the class forbids it. Thousands separators, currency marks and surrounding spaces are refused, since a display format has no place in a transfer value. The fixed culture means the verdict on a given string does not depend on the regional settings of the workstation.

The flag rule is the only one that spans fields. When TXBZ is exactly "1" and JE is a valid number, JE has to be zero; "0", "0.00" and "0.0000" all qualify, because the comparison is on the decimal value and not on the text. If JE is empty or unreadable, only that first problem is reported, as a second remark about the same field would add nothing. The comment on TXBZ also speaks of the personal and pooled payments being zero, but the summary of ZFJE describes it as a total that includes the insurance share, so I do not stretch the rule to ZFJE on a guess.

Take an item with XMXH "000000001234", KZRQ "20240105093000", TZRQ "20240105235959", JE "12.50" and ZFJE left at its default. Today it simply holds those strings, and nothing marks the last one as a breach of the rule in its own summary. With the new method the answer is a list with one entry, "ZFJE:不可空". Once ZFJE is "12.50" as well, the list is empty.

Now take the same completed item with KZRQ "2024-01-05" and JE "1,250.00". Today both are stored without comment. The new answer has two entries, "KZRQ:日期格式不正确(2024-01-05)" followed by "JE:不是有效数字(1,250.00)", and the offending text is included so the operator can see what was really in the field. If instead JE is "12.50" and TXBZ is "1", the single entry is "JE:TXBZ为1时必须为0".

The stored shape of the class matters because it is marked Serializable. I add no instance field and no public field or property, only methods and one private static array of date formats, so the serialized data keeps its members. The method reads the fields and writes none of them. A field that somebody has set to null counts as empty, because the blank test covers null before it trims.

Calling code has to opt in, and I leave that for the place that performs the upload. Before it is wired up there, one thing still has to be checked: whether ZFJE is really filled on every path, since the rule in its summary will now produce an entry whenever it is not. I would rather have that surface as a readable text than weaken the rule in advance. Deciding whether an entry blocks the upload or only warns is also a matter for the caller.

A test should pin down that a new item yields exactly the entries for XMXH, JE and ZFJE, in that order, and that a complete one yields none. It should cover both accepted date forms, an empty date, an eight-digit date that must be refused, and an impossible day such as 20240230120000. For amounts it should try a negative value, a grouped value and a value with a leading space. For the flag it should try "1" with "0.00", "1" with "12.50", and an empty flag with "12.50". Finally, it should compare the fields before and after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Ins.ValueObject
 {
@@ -14,15 +16,15 @@
         /// </summary>
         public string JZJLH = string.Empty;
         /// <summary>
-        ///项目序号
+        /// 项目序号,不可空(见GetUploadErrors)
         /// </summary>
         public string XMXH = string.Empty;//  <!-- 不可空  -->
         /// <summary>
-        /// 开单日期 (YYYY.MM.DD),  
+        /// 开单日期 (YYYYMMDDHHMMSS 或 YYYY.MM.DD),可空
         /// </summary>
         public string KZRQ = string.Empty;
         /// <summary>
-        ///替诊日期 
+        /// 替诊日期 (YYYYMMDDHHMMSS 或 YYYY.MM.DD),可空
         /// </summary>
         public string TZRQ = string.Empty ;
         /// <summary>
@@ -67,6 +69,7 @@
         public string MCYL = string.Empty;
         /// <summary>
         /// 金额  不可空  前台*个数计算，确保精度
+        /// 只能是普通数字,不带千分位和空格;TXBZ为1时必须为0
         /// </summary>
         public string JE = string.Empty;
         /// <summary>
@@ -111,6 +114,7 @@
         public string YYCLSYJZCH = string.Empty;
         /// <summary>
         ///碳酸钙D3判断标志(标志为1，则金额,个人自付,统筹基金支付=0)
+        /// GetUploadErrors只按此标志检查金额JE
         /// </summary>
         public string TXBZ = string.Empty;
         /// <summary>
@@ -119,6 +123,7 @@
         public string PH = string.Empty;
         /// <summary>
         /// 医疗总额//自付金额 <!-- 不可空  -->包括医保支付
+        /// 只能是普通数字,不带千分位和空格
         /// </summary>
         public string ZFJE = string.Empty;
         /// <summary>
@@ -126,6 +131,75 @@
         /// </summary>
         public string ZJE = string.Empty;
 
+        #endregion
+
+        # region 上传前检查
+        /// <summary>
+        /// 日期允许的格式
+        /// </summary>
+        private static readonly string[] arrDateFormats = new string[] { "yyyyMMddHHmmss", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// 上传前检查本条项目,只检查,不修改任何字段
+        /// </summary>
+        /// <returns>每个问题一条,以字段名开头;没有问题时为空列表</returns>
+        public List<string> GetUploadErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (IsBlank(XMXH))
+            {
+                lstErrors.Add("XMXH:不可空");
+            }
+            CheckDate("KZRQ", KZRQ, lstErrors);
+            CheckDate("TZRQ", TZRQ, lstErrors);
+
+            decimal decJE;
+            if (CheckAmount("JE", JE, lstErrors, out decJE) && TXBZ == "1" && decJE != 0)
+            {
+                lstErrors.Add("JE:TXBZ为1时必须为0");
+            }
+            decimal decZFJE;
+            CheckAmount("ZFJE", ZFJE, lstErrors, out decZFJE);
+
+            return lstErrors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 日期可空,不为空时必须符合允许的格式
+        /// </summary>
+        private static void CheckDate(string name, string value, List<string> lstErrors)
+        {
+            DateTime dtmValue;
+            if (!IsBlank(value) && !DateTime.TryParseExact(value, arrDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue))
+            {
+                lstErrors.Add(name + ":日期格式不正确(" + value + ")");
+            }
+        }
+
+        /// <summary>
+        /// 金额不可空,且必须是普通数字(可带负号和小数点)
+        /// </summary>
+        private static bool CheckAmount(string name, string value, List<string> lstErrors, out decimal decValue)
+        {
+            decValue = 0;
+            if (IsBlank(value))
+            {
+                lstErrors.Add(name + ":不可空");
+                return false;
+            }
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decValue))
+            {
+                lstErrors.Add(name + ":不是有效数字(" + value + ")");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
